Loading a discovery command from XML is unreliable when the command object is reused. If a quiet load (`sendNotifications` false) fails, the object never raises change notifications again. If one attribute holds malformed text, the attributes before it have already overwritten the old values. A blank `Message` or `StatusMessage` is ignored, so the previous text survives.

Malformed attribute text should leave the command untouched, with the same exceptions as now. Blank messages should replace old ones. Notifications must work after any load, and a quiet load that fails after values were stored should still tell listeners once.

`FromXml` does three jobs in one pass: it mutes notifications, walks the attributes and assigns each one as it goes, then walks the child elements. Only at the very bottom does it switch notifications back on and raise the single change named after the class. That order is fine when everything succeeds, and wrong in nearly every other case.

The first problem is the muting. With `sendNotifications` false, `_SendNotification` becomes false before the first attribute is read, and the only line that sets it back is in the last block. The comment there says it openly: an earlier false return skips the block and leaves notifications muted. An exception from a conversion skips it just the same. A listener bound to that command then presumably hears nothing from it until some later quiet load happens to succeed.

The second problem is that conversion and storage are interleaved. Take a command whose `SuccessStatus` is false and an element with `SuccessStatus="true"` followed by `Enable="300"`. Today the first attribute is stored, then `Convert.ToByte` throws an `OverflowException`. The caller gets the exception and also a command that is half old and half new, with `_UnknownAttributes` and `_UnknownNodes` already cleared.

The third problem is quieter. The blank check that makes sense for a boolean or a number is also applied to `Message` and `StatusMessage`. If a command holds the message "Searching" and the element carries `Message=""`, the present code hits `continue` and "Searching" stays. For text, blank is a real value: the sender is saying there is no message now. An absent attribute is different, since it never enters the loop, and it should go on leaving the property alone.

For the muting I want a `try`/`finally` around everything that stores values, so the flag comes back on a normal return, a false return and an exception alike. Adding a restore before each early return would be the smaller change, but it would miss exceptions and would be forgotten as soon as somebody adds another element case. I keep restoring to true rather than to a remembered earlier value, because that is what the successful path does now.

The class-level notification moves into the same `finally`. Once the attributes are stored and a child loader then reports failure, the scalars may well have changed, and listeners that were muted have no other way of finding out. So a quiet load that ends in false now raises one change, where today it raises none from this method. I think that is right, but callers can notice it, so the task has to say so. The cost is that a listener which throws while a loader's exception is unwinding would hide that exception; I accept this, because stale listeners are the likelier trouble.

For the half-stored state I split reading from storing. A helper converts every attribute first and returns the assignments to be made; `FromXml` runs them only when all the conversions have succeeded. In the `Enable="300"` example the same `OverflowException` still reaches the caller, but `SuccessStatus` is still false, the unknown lists still hold their earlier content, and notifications have not even been muted yet.

I considered nullable locals for each scalar, assigned in a fixed sequence at the end. That works, but with notifications on it would raise changes in declaration order instead of the order in which the attributes appear. A list of `System.Action` keeps document order without any bookkeeping, and each lambda captures an already converted value, so nothing can fail to parse while it runs. Snapshotting the old values and rolling back is the other option, but rollback through the setters would raise a second round of changes, which is worse than never storing at all.

The rules for individual values stay as they are. Blank booleans and numbers are still skipped, and `string.IsNullOrWhiteSpace` alone covers what the two checks did together, since it is also true for null and empty text. `Enable="7"` still converts and is left to the setter to clamp to 2. `DeviceType="70000"` still throws. A status message over 32 characters is still handed to the setter and rejected there. `XmlArrayIndex` is still converted only to check it, so nonsense in it fails as before, though now without side effects.

Whitespace deserves a thought of its own. `Message="   "` is skipped today and will be stored as three spaces. I could trim it to empty, but that would invent a rule for text that nothing here asks for. Passing the text on unchanged is the simplest contract, and the setter remains the place where text is accepted or refused.

The unknown attributes need the same care. If the helper added them straight to `_UnknownAttributes`, a later conversion failure would leave a mixture there. So they go into a local list, and the clearing and refilling happen after the conversions, before the child elements are read. That keeps their position relative to the element loop, which matters if the base loader touches the same lists; I have not checked whether it does.

The element loop goes into its own method so that its early returns pass through the `finally` without the loop being reindented. I am not making the element phase all-or-nothing. The table and the base part have their own loaders, and undoing them from here would probably need copies of both. The method comments should state that limit plainly: malformed attributes change nothing, whereas a failing child element can leave earlier values in place.

Apart from blank messages now replacing old ones, callers on the successful path should see no difference. `SetDiscoveryData` takes a command and looks up an entry in `discoveryData.VTable.VTableDevice` by address; the table is still loaded from the same element loop, into the same property. The signature of `FromXml` and its false return for a null node stay, and no new import is needed, because `List` and `XAttribute` come from namespaces the file already uses.

Tests should pin the failure paths. A quiet load with `Enable="300"` after a valid `SuccessStatus` should throw, leave `SuccessStatus` alone, and a later property change should still raise its notification. A quiet load whose table loader returns false should return false, raise the class-level change once and leave notifications working. A loaded `Message=""` should clear an old message, a missing `Message` should keep it, and blank `Enable` should still be ignored. One more case with attributes out of their usual order, notifications on, would fix the order in which changes arrive.

@@ -5,7 +5,9 @@
  * clamps or validates, stores only accepted values and raises a property-changed notification.
  * This object owns its VTable instance: defaults, copies, equality and XML all work through that
  * table rather than replacing it. FromXml reads attributes into the scalars and passes VTable and
- * base child elements to their own loaders, keeping unknown content for ToXml to write back.
+ * base child elements to their own loaders, keeping unknown content for ToXml to write back. All
+ * attributes are converted before any is stored, so malformed text leaves the command unchanged,
+ * and notifications are switched back on however the load ends.
  */
 using System;
 using System.Xml.Linq;
@@ -596,9 +598,11 @@
             return retVal;
         }
         /// <summary>
-        /// Follows the same flow as CDisconnectCmd.FromXml: it clears the unknown lists, reads
-        /// attributes into the scalars, then routes child elements to the base or VTable loaders,
-        /// returning false at the first loader that fails.
+        /// Converts all attributes first, so malformed text throws before this object changes. Then
+        /// it replaces the unknown lists, stores the scalars and routes child elements to the base
+        /// or VTable loaders, returning false at the first loader that fails; values stored before
+        /// that failure stay. With sendNotifications false, single changes are muted and one change
+        /// named after the class is raised once storing has ended, whether or not it succeeded.
         /// </summary>
         public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -607,67 +611,123 @@
 
             // Precheck.
             if (rootNode == null) return false;
-            bool retVal = true;
+
+            // Convert all the Attributes first. Malformed text throws here, before anything on
+            // this object has changed.
+            var unknownAttributes = new List<XAttribute>();
+            List<System.Action> assignments = ReadXmlAttributes(rootNode, unknownAttributes);
 
             // Initialize the unknown attributes/nodes queues.
             this._UnknownAttributes.Clear();
             this._UnknownNodes.Clear();
+            foreach (var a in unknownAttributes)
+            {
+                this._UnknownAttributes.Add(a);
+            }
 
             if (sendNotifications == false) this._SendNotification = false;
+
+            try
+            {
+                foreach (var assign in assignments)
+                {
+                    assign();
+                }
+
+                return ReadXmlElements(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // Runs on success, on a false return and on an exception. Values may have been
+                // stored in each case, so listeners always get the one change named after the class.
+                if (sendNotifications == false)
+                {
+                    this._SendNotification = true;
+                    OnPropertyChanged(nameof(CDiscoveryCmd));
+                }
+            }
+        }
+        /// <summary>
+        /// Converts the attributes of rootNode without storing anything. Returns the property
+        /// assignments to run, in attribute order, and adds unmatched attributes to
+        /// unknownAttributes.
+        /// </summary>
+        private List<System.Action> ReadXmlAttributes(XElement rootNode, List<XAttribute> unknownAttributes)
+        {
+            var assignments = new List<System.Action>();
+            var culture = new CultureInfo("en-US");
 
             // Read all the Attributes on this Node.
             foreach (var a in rootNode.Attributes())
             {
+                // Blank text carries no boolean or number and is skipped for those. For the two
+                // message texts it is a real value and replaces the old one.
+                bool isBlank = string.IsNullOrWhiteSpace(a.Value);
+
                 switch (a.Name.LocalName)
                 {
                     case "SuccessStatus":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
-                        this.SuccessStatus = System.Convert.ToBoolean(a.Value, new CultureInfo("en-US"));
+                        if (isBlank == true) continue;
+                        bool successStatus = System.Convert.ToBoolean(a.Value, culture);
+                        assignments.Add(() => this.SuccessStatus = successStatus);
                         break;
                     case "Enable":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
+                        if (isBlank == true) continue;
                         // Text outside 0-255, such as "300", makes Convert.ToByte throw an
                         // OverflowException, and non-numeric text throws a FormatException;
                         // neither is caught here. A value from 3 to 255 loads and is clamped to 2
                         // by the setter.
-                        this.Enable = System.Convert.ToByte(a.Value, new CultureInfo("en-US"));
+                        byte enable = System.Convert.ToByte(a.Value, culture);
+                        assignments.Add(() => this.Enable = enable);
                         break;
                     case "DeviceType":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
+                        if (isBlank == true) continue;
                         // Convert.ToUInt16 accepts 0 to 65535; "70000" throws an OverflowException
                         // that is not caught here.
-                        this.DeviceType = System.Convert.ToUInt16(a.Value, new CultureInfo("en-US"));
+                        ushort deviceType = System.Convert.ToUInt16(a.Value, culture);
+                        assignments.Add(() => this.DeviceType = deviceType);
                         break;
                     case "Message":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
-                        this.Message = System.Convert.ToString(a.Value, new CultureInfo("en-US"));
+                        string message = a.Value;
+                        assignments.Add(() => this.Message = message);
                         break;
                     case "DirectedIP":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
-                        this.DirectedIP = System.Convert.ToBoolean(a.Value, new CultureInfo("en-US"));
+                        if (isBlank == true) continue;
+                        bool directedIP = System.Convert.ToBoolean(a.Value, culture);
+                        assignments.Add(() => this.DirectedIP = directedIP);
                         break;
                     case "StatusMessage":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
                         // A status message over 32 characters is read but rejected by the setter,
                         // so the previous value stays.
-                        this.StatusMessage = System.Convert.ToString(a.Value, new CultureInfo("en-US"));
+                        string statusMessage = a.Value;
+                        assignments.Add(() => this.StatusMessage = statusMessage);
                         break;
                     case "Boomeranged":
-                        if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
-                        this.Boomeranged = System.Convert.ToBoolean(a.Value, new CultureInfo("en-US"));
+                        if (isBlank == true) continue;
+                        bool boomeranged = System.Convert.ToBoolean(a.Value, culture);
+                        assignments.Add(() => this.Boomeranged = boomeranged);
                         break;
                     case "XmlArrayIndex":
-                        {
-                            if (string.IsNullOrEmpty(a.Value) == true || string.IsNullOrWhiteSpace(a.Value) == true) continue;
-                            System.Convert.ToUInt32(a.Value, new CultureInfo("en-US"));
-                        }
+                        if (isBlank == true) continue;
+                        // Converted only to reject malformed text; the index is not stored.
+                        System.Convert.ToUInt32(a.Value, culture);
                         break;
 
                     default:
-                        this._UnknownAttributes.Add(a);
-                        break;
-                }
-            }
+                        unknownAttributes.Add(a);
+                        break;
+                }
+            }
+
+            return assignments;
+        }
+        /// <summary>
+        /// Routes the child elements of rootNode to the base or VTable loaders and keeps the
+        /// unmatched ones. Returns false at the first loader that fails.
+        /// </summary>
+        private bool ReadXmlElements(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool retVal = true;
 
             // Read all the Nodes on this Node.
             foreach (XElement n in rootNode.Elements())
@@ -711,15 +771,6 @@
                         this._UnknownNodes.Add(n);
                         break;
                 }
-            }
-
-            // Send property change notifications for this object if all values were set.
-            if (sendNotifications == false)
-            {
-                // Restores notifications and raises one change named after the class; an earlier
-                // false return skips this, leaving notifications muted.
-                this._SendNotification = true;
-                OnPropertyChanged(nameof(CDiscoveryCmd));
             }
 
             return retVal;
